The help screen's demo country switches between plain, selected and attacked highlighting on its own timer. A reader has no control over it. They cannot hold the country on one highlight to compare it with the text beside it, and they cannot skip ahead to the highlight they want to see. They can only wait for the cycle.

The demo should be controllable from the help screen:
- one control pauses the cycle and resumes it, with a visible indication that it is paused;
- another control jumps straight to the next highlight at any time.

Back, Tutorial and the automatic cycle should keep working as they do now.

Today the demo is driven only by `GameTimer`. `actionPerformed` calls `changeLandDisplayState` on every tick. That method increments `displayLandState`, wraps it at 6, clears the three labels and both `land` flags, and then switches on the counter. Values 0–1 show "country", 2–3 set `land.selected` and show "selected", and 4–5 set `land.selected2` and show "attacked". Each highlight therefore lasts exactly two ticks. Nothing else can change the counter, so the user cannot stop on a highlight or move to one.

I want two controls: a Pause button and a Next button. Pause toggles a `paused` flag. While the flag is set, timer ticks are ignored, and a small "paused" label appears under the state labels so the user can tell the cycle is held. Next moves to the first tick of the following highlight, whether or not the cycle is paused.

I use a label rather than relabelling the button. The file only ever builds a `Button` with fixed text and never changes it afterwards. `Label` already has a `visible` property that this class toggles. A label is the safe way to show the paused state.

The core of the work is splitting `changeLandDisplayState`. Its clearing-and-switch half becomes a method that takes an explicit state, stores it in `displayLandState` and applies the matching label and flag. The timer path becomes "go to `(displayLandState + 1) % 6`". That matches today's increment-and-wrap exactly: from 5 it goes to 0, as before. Next becomes "go to `(displayLandState / 2 + 1) * 2 % 6`", which is the even start of the following pair. I could instead have made Next call the timer step twice. That would land on the odd second tick of a pair whenever the counter is already odd, and then the next timer tick would leave that highlight after only one tick. Jumping to the even start always gives the new highlight its full two ticks.

Some example values:
- Counter 0: the timer goes to 1 (still "country"), and Next goes to 2 ("selected", with `land.selected` set).
- Counter 3: Next gives 3/2 = 1, then (1 + 1) * 2 = 4, so "attacked".
- Counter 5: Next gives (2 + 1) * 2 = 6, which wraps to 0, back to "country".

If the user presses Next at counter 1, the state becomes 2. The following unpaused tick moves to 3, still "selected", and only the tick after that reaches "attacked".

In `actionPerformed` the timer branch now checks `paused` before stepping. The two new buttons become extra `else if` branches after the tutorial branch. The existing order stays unchanged: back (on-screen or the device "back" message) first, then the timer, then tutorial. The device back button therefore still returns to the menu while the demo is paused.

`showContent` needs three changes:
- register the new label and both buttons through `Res.draw.Add` and `Res.addB`, the same way the existing widgets are registered;
- reset `paused` and hide the paused label;
- replace the bare `displayLandState = 0` with a call that applies state 0.

The last one matters because today `showContent` resets the counter but not the labels or flags. If it ever ran while the land was highlighted, the display and the counter would disagree. It is called once from the constructor, right after `initContent`. There, state 0 matches what `initContent` already sets up: "country" visible, the other labels hidden, and both flags presumably false on a fresh `Land`. Nothing changes visibly at construction.

Placement: the bottom row already holds Tutorial on the left at x 40 and Back at x 440 with alignment 2. I put Next centred at (240, 680) with alignment 1, the same way the title is centred at 240. Pause goes centred just above it at (240, 620), using the same font and colour as the other buttons. The paused label goes at (350, 140), just below the shared position of the three state labels at (350, 110).

The doc comment on `changeLandDisplayState` talks about clearing labels and flags. That work moves into the new method, so I move that sentence into the new method's summary and keep the counter description on the timer step. I also document the jump rule on the Next helper.

Leaving the screen needs no extra cleanup. The comment in `showContent` says `Res.clearLists` removes every timer listener, and whichever screen comes next probably calls it as well, so a paused or unpaused `Help` stops receiving ticks either way. Constructing `Help` with only a `Menu` still works as before. It still sets itself as `GameHandler.handler.listener`, so anything that checks the listener type after opening help is unaffected.

A test should pin down the following:
- With `paused` set, feeding timer actions leaves the state and the visible label unchanged.
- Unpausing restores the original two-tick cycle.
- Next from each of the counters 0 through 5 lands on 2, 2, 4, 4, 0, 0, with exactly one of the three state labels visible.
- `land.selected` is set only for 2–3, and `land.selected2` only for 4–5.

@@ -22,6 +22,9 @@
 		LabelMultipleLines label1, label2;
 		int displayLandState;
 		Button tutorialButton;
+		Button pauseButton, nextButton;
+		Label label_paused;
+		bool paused;
 
 		public Help(Menu m)
 		{
@@ -41,15 +44,20 @@
 			Res.clearLists ();
 			GameHandler.bg = Res.bg_menu;
 			GameTimer.timer.addActionListener (this);
-			displayLandState = 0;
+			paused = false;
+			label_paused.visible = false;
+			setLandDisplayState (0);
 			Res.draw.Add (this);
 			Res.draw.Add (label1);
 			Res.draw.Add (label2);
 			Res.draw.Add (label_land);
 			Res.draw.Add (label_selected);
 			Res.draw.Add (label_attacked);
+			Res.draw.Add (label_paused);
 			Res.addB (backButton);
 			Res.addB (tutorialButton);
+			Res.addB (pauseButton);
+			Res.addB (nextButton);
 			Res.draw.Add (title);
 		}
 
@@ -112,6 +120,12 @@
 			backButton.addActionListener (this);
 			tutorialButton = new Button (40, 680, "Tutorial", Res.font32, Color.DarkBlue);
 			tutorialButton.addActionListener (this);
+			label_paused = new Label(350, 140, "paused", Res.font18, Color.White);
+			label_paused.visible = false;
+			pauseButton = new Button (240, 620, "Pause", Res.font32, Color.DarkBlue, 1);
+			pauseButton.addActionListener (this);
+			nextButton = new Button (240, 680, "Next", Res.font32, Color.DarkBlue, 1);
+			nextButton.addActionListener (this);
 		}
 
 		public void actionPerformed (string message, Object obj, Object value)
@@ -121,9 +135,16 @@
 			if (obj.Equals (backButton) || message.Equals("back")) {
 				menu.showContent ();
 			} else if (obj.Equals (GameTimer.timer)) {
-				changeLandDisplayState ();
+				if (!paused) {
+					changeLandDisplayState ();
+				}
 			} else if(obj.Equals(tutorialButton)) {
 				new Tutorial(menu);
+			} else if (obj.Equals (pauseButton)) {
+				paused = !paused;
+				label_paused.visible = paused;
+			} else if (obj.Equals (nextButton)) {
+				showNextHighlight ();
 			}
 		}
 
@@ -145,15 +166,29 @@
 
 		/// <summary>
 		/// Advances a counter from 0 to 5 and wraps it at 6, so each highlight lasts two ticks: 0–1
-		/// shows the plain label, 2–3 selected, 4–5 attacked. All labels and both flags are cleared
-		/// first so that only one state shows at a time.
+		/// shows the plain label, 2–3 selected, 4–5 attacked.
 		/// </summary>
 		private void changeLandDisplayState ()
 		{
-			displayLandState++;
-			if (displayLandState == 6) {
-				displayLandState = 0;
-			}
+			setLandDisplayState ((displayLandState + 1) % 6);
+		}
+
+		/// <summary>
+		/// Jumps to the first tick of the following highlight (0, 2 or 4), so the new highlight
+		/// still lasts its full two ticks once the timer runs again.
+		/// </summary>
+		private void showNextHighlight ()
+		{
+			setLandDisplayState ((displayLandState / 2 + 1) * 2 % 6);
+		}
+
+		/// <summary>
+		/// Stores the given state and shows its label and flag. All labels and both flags are
+		/// cleared first so that only one state shows at a time.
+		/// </summary>
+		private void setLandDisplayState (int state)
+		{
+			displayLandState = state;
 
 			label_land.visible = false;
 			label_selected.visible = false;
